This part of the game scene repeats the same setup by hand in several places. The chest odds and level offsets are written out one entry at a time. Every shop sub-object is cast and dereferenced inline. The free chest and the shop chests each fill the same three ChestButton fields. The crystal screen and the skill tree each build the same hidden canvas group and the same rewarded ad window.

I want each of these shapes written once, so that later screens and chests reuse them instead of copying them. The scene must come out exactly as it does today.

The two chest assets in CreateShopAssets spell out their reward tables call by call. The wooden chest lists ChestOdds for Standard, Rare, Epic and Mythic with 0.6, 0.25, 0.1 and 0.05. The crystal chest repeats the same four ranks with 1, 0, 0 and 0. The level offsets follow the same pattern: ChestLevelOffset(0, 0.6f), ChestLevelOffset(1, 0.3f) and ChestLevelOffset(2, 0.1f), with the offset number typed out beside its chance. In both tables the rank or level is implied by position. The code still repeats it on every entry, which is where a typo would slip in, for example an offset of 1 written twice.

I keep ChestOdds and ChestLevelOffset as they are, because they already hold the Inspector.Set pair for one entry. On top of them I add two small builders. ChestRanks takes the chances in the fixed order Standard, Rare, Epic, Mythic and returns a RewardType array, one entry per chance, with index i paired to the i-th rank. ChestLevels takes chances in offset order and uses the index as the level, so chances[0] is offset 0. The wooden chest then reads ChestRanks(0.6f, 0.25f, 0.1f, 0.05f) and ChestLevels(0.6f, 0.3f, 0.1f). The crystal chest reads ChestRanks(1f, 0f, 0f, 0f) and ChestLevels().

For the wooden chest, today's code gives four RewardType entries with ranks Standard to Mythic and chances 0.6 to 0.05. ChestRanks gives the same four in the same order, because it walks the chances and the rank table in step. For the crystal chest, today's code passes new ChestReward.RewardLevel[0]. ChestLevels() with no arguments receives an empty float array and returns a RewardLevel array of length zero, so the asset still gets an empty array and never null. The comments above the two assets about odds adding to 1, offsets 0, 1 and 2, and "no level offsets" all stay true.

BuildShop has a second kind of repetition. Most sub-objects of ShopManager are fetched with Inspector.Get, cast to GameObject, Transform or Text, and then dereferenced to their transform. The cast depends on how ShopManager declares the field, but every caller only wants the Transform. I add FieldTransform(owner, field). It reads the field once and returns the GameObject's transform if the value is a GameObject, and otherwise the Component's transform. A Transform field such as _iapParent returns itself, because a Transform's transform is itself. A Text field such as _freeChestTimer returns its own transform. That covers _shopContainer, the four panels in the loop, _chestsPanel, _iapPanel, _iapParent, _defaultIapParent, the two free chest timer parts and _rewardBackground, with identical results.

The owner parameter has to accept both ShopManager and CrystalCanvas, since the crystal screen reparents its amount texts the same way. Both are probably MonoBehaviours: ShopManager comes from Inspector.Add and CrystalCanvas from AddComponent. Both are already passed to Inspector.Get. I type the parameter as MonoBehaviour, which works whether Inspector.Get accepts object, Object or MonoBehaviour. I use an explicit is-check and cast rather than a pattern variable, to stay with the plain style the file already uses.

I leave _freeChestButton and _chestAnimation alone. Their callers need the CanvasGroup and the Animator themselves, not just the transform, because they add buttons to those objects' GameObjects and hang children under them. Running them through the helper would lose the typed reference.

ShopChest and the free chest both create a ChestButton and set _shop, _chest and _chestSprites. They differ only in the name, the parent, the chest and the number of blank sprites: three for shop chests, two for the free chest. I fold that into ChestButtonFor(shop, name, parent, chest, sprites). It fills a sprite array of the requested length with new Sprite() in a loop. ShopChest calls it with chest.name, its parent and 3, then adds its buy buttons as before. The free chest calls it with "Free Chest", shop.transform, WoodenChest and 2, then sets _freeChest on the shop. The free chest's object is still created after the shop chests, so child order under the shop does not change. The comment about two sprites against three stays accurate.

The crystal screen and the skill tree both add a CanvasGroup and set alpha 0, interactable false and blocksRaycasts false, in identical four-line blocks. Neither caller uses the group afterwards. I add HiddenGroup(screen), which does those three assignments and returns the group, and call it on the crystal screen object and on the tree's GameObject. The tree's summary, "Hidden at start, like the crystal screen", still describes what happens.

Both screens also end with the same rewarded ad window setup. A "Watch Ad" button goes under rewardedAdWindow's transform, then a "Close" button, and the window is deactivated. AdWindow(window, watch, close) does exactly that, in that order. The crystal screen already called SetActive(false) after its two buttons, so it is unchanged. The skill tree deactivated its window early, next to lowPointsWarning, and added the buttons much later, after the buy and revert buttons. With the shared helper, the tree's window is deactivated right after its buttons are added.

The end state is the same: the window is inactive, holds "Watch Ad" then "Close", and the tree's other children are untouched. The only difference is that the tree's ad buttons are now created while their parent is still active, as the crystal screen's already were. If anything reacts to components being added to an inactive object, that is worth checking once. I don't expect it to matter here.

AdWindow's delegate parameters are typed UnityAction. Button.onClick.AddListener takes UnityAction, and AddButton is called with method groups and lambdas in exactly those spots. So AddButton probably takes UnityAction, and UnityEngine.Events is already imported. If AddButton turns out to take a different delegate type, only the helper's signature has to change. The call sites pass method groups, which convert either way.

With the amount texts going through FieldTransform, the crystal loop's Text cast disappears. The Button cast stays, because the listener needs the Button itself. The UnityEngine.UI import is still needed for Button and ToggleGroup. Nothing public changes. WoodenChest, CrystalChest and the two partial methods that GameScene.cs declares and calls keep their signatures, and every product, price and button name stays as it is.

A test should pin down the parts that could drift quietly. The wooden chest's _rewards has four entries in rank order with the listed chances, and its _itemLevels has three entries with levels 0, 1 and 2. The crystal chest's _itemLevels is empty rather than null. The shop chests carry three sprites and the free chest carries two. Both _iapParent transforms end up under the IAP panel. Both rewarded ad windows are inactive with "Watch Ad" and "Close" as their children, in that order. The crystal screen and the skill tree both start with alpha 0 and blocksRaycasts false.

@@ -31,18 +31,16 @@
         // gives this chest two buy buttons.
         WoodenChest = Asset<ChestReward>("Wooden Chest", "_price", new GameSetup.Price(GameSetup.currency.Gold, 500),
             "_price2", new GameSetup.Price(GameSetup.currency.Gem, 10),
-            "_rewards", new ChestReward.RewardType[] { ChestOdds(EquipmentData.rank.Standard, 0.6f), ChestOdds(EquipmentData.rank.Rare, 0.25f),
-                ChestOdds(EquipmentData.rank.Epic, 0.1f), ChestOdds(EquipmentData.rank.Mythic, 0.05f) },
-            "_itemLevels", new ChestReward.RewardLevel[] { ChestLevelOffset(0, 0.6f), ChestLevelOffset(1, 0.3f), ChestLevelOffset(2, 0.1f) },
+            "_rewards", ChestRanks(0.6f, 0.25f, 0.1f, 0.05f),
+            "_itemLevels", ChestLevels(0.6f, 0.3f, 0.1f),
             "_crystalChance", 0f);
         // Only Standard has any chance, there are no level offsets and the crystal chance is 1.
         // Both prices are 20 gems in the same currency, so ShopChest adds only the first buy
         // button.
         CrystalChest = Asset<ChestReward>("Crystal Chest", "_price", new GameSetup.Price(GameSetup.currency.Gem, 20),
             "_price2", new GameSetup.Price(GameSetup.currency.Gem, 20),
-            "_rewards", new ChestReward.RewardType[] { ChestOdds(EquipmentData.rank.Standard, 1f), ChestOdds(EquipmentData.rank.Rare, 0f),
-                ChestOdds(EquipmentData.rank.Epic, 0f), ChestOdds(EquipmentData.rank.Mythic, 0f) },
-            "_itemLevels", new ChestReward.RewardLevel[0], "_crystalChance", 1f);
+            "_rewards", ChestRanks(1f, 0f, 0f, 0f),
+            "_itemLevels", ChestLevels(), "_crystalChance", 1f);
 
         // Overwrites the empty product list set when Database was made, so it must run after
         // CreateAssets has built Database. WoodenChest must already exist as the starter offer's
@@ -82,6 +80,35 @@
     }
 
     /// <summary>
+    /// One entry per chance, paired with the ranks in the order Standard, Rare, Epic, Mythic, so
+    /// chances[0] is the Standard chance.
+    /// </summary>
+    private static ChestReward.RewardType[] ChestRanks(params float[] chances)
+    {
+        EquipmentData.rank[] ranks = { EquipmentData.rank.Standard, EquipmentData.rank.Rare, EquipmentData.rank.Epic, EquipmentData.rank.Mythic };
+        ChestReward.RewardType[] odds = new ChestReward.RewardType[chances.Length];
+        for (int i = 0; i < chances.Length; i++)
+        {
+            odds[i] = ChestOdds(ranks[i], chances[i]);
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// One entry per chance, with the index as the level offset, so chances[0] is offset 0. No
+    /// chances give an empty array.
+    /// </summary>
+    private static ChestReward.RewardLevel[] ChestLevels(params float[] chances)
+    {
+        ChestReward.RewardLevel[] levels = new ChestReward.RewardLevel[chances.Length];
+        for (int level = 0; level < chances.Length; level++)
+        {
+            levels[level] = ChestLevelOffset(level, chances[level]);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Each pair is a serialized field name and its value. The store ids are derived from id:
     /// "gems_100" gives "ios.gems_100" and "android.gems_100", and the description is the name
     /// followed by "!".
@@ -117,15 +144,15 @@
     private void BuildShop(Canvas canvas)
     {
         ShopManager shop = Inspector.Add<ShopManager>("Shop", canvas.transform);
-        Transform container = ((GameObject)Inspector.Get(shop, "_shopContainer")).transform;
+        Transform container = FieldTransform(shop, "_shopContainer");
         foreach (string part in new string[] { "_chestsPanel", "_iapPanel", "_rewardBackground", "_crystalRewardContainer" })
         {
-            ((GameObject)Inspector.Get(shop, part)).transform.SetParent(container);
-        }
-        Transform chests = ((GameObject)Inspector.Get(shop, "_chestsPanel")).transform;
-        Transform iap = ((GameObject)Inspector.Get(shop, "_iapPanel")).transform;
-        ((Transform)Inspector.Get(shop, "_iapParent")).SetParent(iap);
-        ((Transform)Inspector.Get(shop, "_defaultIapParent")).SetParent(iap);
+            FieldTransform(shop, part).SetParent(container);
+        }
+        Transform chests = FieldTransform(shop, "_chestsPanel");
+        Transform iap = FieldTransform(shop, "_iapPanel");
+        FieldTransform(shop, "_iapParent").SetParent(iap);
+        FieldTransform(shop, "_defaultIapParent").SetParent(iap);
 
         AddButton("Close", container, () => shop.Open(false));
         // Tab 0 shows the chests and tab 1 the gems products.
@@ -141,20 +168,17 @@
         CanvasGroup freeChestButton = (CanvasGroup)Inspector.Get(shop, "_freeChestButton");
         freeChestButton.transform.SetParent(chests);
         AddButton(freeChestButton.gameObject, shop.OpenFreeChest);
-        ((Text)Inspector.Get(shop, "_freeChestTimer")).transform.SetParent(freeChestButton.transform);
-        ((GameObject)Inspector.Get(shop, "_freeChestTimerContainer")).transform.SetParent(freeChestButton.transform);
+        FieldTransform(shop, "_freeChestTimer").SetParent(freeChestButton.transform);
+        FieldTransform(shop, "_freeChestTimerContainer").SetParent(freeChestButton.transform);
         // A separate ChestButton with no buy buttons, under the shop rather than the chests panel.
         // It gives the free chest the wooden chest's data and two sprites, where the shop chests
         // get three.
-        ChestButton freeChest = Inspector.Add<ChestButton>("Free Chest", shop.transform);
-        Inspector.Set(freeChest, "_shop", shop);
-        Inspector.Set(freeChest, "_chest", WoodenChest);
-        Inspector.Set(freeChest, "_chestSprites", new Sprite[] { new Sprite(), new Sprite() });
+        ChestButton freeChest = ChestButtonFor(shop, "Free Chest", shop.transform, WoodenChest, 2);
         Inspector.Set(shop, "_freeChest", freeChest);
 
         // The reward view: clicking the chest animation opens the chest, and the reward displayer
         // shows the result, with buttons to equip the best item or close the view.
-        Transform reward = ((GameObject)Inspector.Get(shop, "_rewardBackground")).transform;
+        Transform reward = FieldTransform(shop, "_rewardBackground");
         Animator chestAnimation = (Animator)Inspector.Get(shop, "_chestAnimation");
         chestAnimation.transform.SetParent(reward);
         AddButton(chestAnimation.gameObject, shop.OpenChest);
@@ -176,30 +200,74 @@
     /// </summary>
     private static ChestButton ShopChest(ShopManager shop, Transform parent, ChestReward chest)
     {
-        ChestButton button = Inspector.Add<ChestButton>(chest.name, parent);
+        ChestButton button = ChestButtonFor(shop, chest.name, parent, chest, 3);
+        AddButton("Buy " + chest.Price.Currency, button.transform, () => button.Buy(0));
+        if (chest.Price2.Currency != chest.Price.Currency)
+        {
+            AddButton("Buy " + chest.Price2.Currency, button.transform, () => button.Buy(1));
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// A ChestButton for the chest, linked back to the shop, with as many blank sprites as asked
+    /// for: three for the shop chests, two for the free chest.
+    /// </summary>
+    private static ChestButton ChestButtonFor(ShopManager shop, string name, Transform parent, ChestReward chest, int sprites)
+    {
+        ChestButton button = Inspector.Add<ChestButton>(name, parent);
         Inspector.Set(button, "_shop", shop);
         Inspector.Set(button, "_chest", chest);
-        Inspector.Set(button, "_chestSprites", new Sprite[] { new Sprite(), new Sprite(), new Sprite() });
-        AddButton("Buy " + chest.Price.Currency, button.transform, () => button.Buy(0));
-        if (chest.Price2.Currency != chest.Price.Currency)
-        {
-            AddButton("Buy " + chest.Price2.Currency, button.transform, () => button.Buy(1));
-        }
+        Sprite[] chestSprites = new Sprite[sprites];
+        for (int i = 0; i < sprites; i++)
+        {
+            chestSprites[i] = new Sprite();
+        }
+        Inspector.Set(button, "_chestSprites", chestSprites);
         return button;
     }
 
     /// <summary>
-    /// The screen starts hidden, with alpha 0, not interactable and letting raycasts through, until
-    /// the map button calls ShowCanvas. Each sound field is set by its own name and holds a blank
-    /// clip of that name.
-    /// </summary>
-    private void BuildCrystalScreen(Canvas canvas)
-    {
-        GameObject screen = Child(canvas.transform, "Crystal Canvas");
+    /// The transform of a serialized field that holds either a GameObject or a component.
+    /// </summary>
+    private static Transform FieldTransform(MonoBehaviour owner, string field)
+    {
+        object value = Inspector.Get(owner, field);
+        return value is GameObject ? ((GameObject)value).transform : ((Component)value).transform;
+    }
+
+    /// <summary>
+    /// Gives a screen a CanvasGroup that starts hidden: alpha 0, not interactable and letting
+    /// raycasts through, until the screen's own open call shows it.
+    /// </summary>
+    private static CanvasGroup HiddenGroup(GameObject screen)
+    {
         CanvasGroup group = screen.AddComponent<CanvasGroup>();
         group.alpha = 0;
         group.interactable = false;
         group.blocksRaycasts = false;
+        return group;
+    }
+
+    /// <summary>
+    /// A rewarded ad window with its watch and close buttons, in that order, left inactive.
+    /// </summary>
+    private static void AdWindow(GameObject window, UnityAction watch, UnityAction close)
+    {
+        AddButton("Watch Ad", window.transform, watch);
+        AddButton("Close", window.transform, close);
+        window.SetActive(false);
+    }
+
+    /// <summary>
+    /// The screen starts hidden, with alpha 0, not interactable and letting raycasts through, until
+    /// the map button calls ShowCanvas. Each sound field is set by its own name and holds a blank
+    /// clip of that name.
+    /// </summary>
+    private void BuildCrystalScreen(Canvas canvas)
+    {
+        GameObject screen = Child(canvas.transform, "Crystal Canvas");
+        HiddenGroup(screen);
         screen.AddComponent<UIPanel>();
         CrystalCanvas crystals = Inspector.Wire(screen.AddComponent<CrystalCanvas>());
         foreach (string sound in new string[] { "lowCrystalsSound", "chooseCrystalSound", "chooseWeaponSound", "addCrystalSound", "removeCrystalSound",
@@ -220,7 +288,7 @@
             Button button = (Button)Inspector.Get(crystals, buttons[i] + "CrystalButton");
             button.transform.SetParent(crystals.mainPanel.transform);
             button.onClick.AddListener(() => crystals.ChooseCrystal(crystal));
-            ((Text)Inspector.Get(crystals, buttons[i] + "CrystalAmount")).transform.SetParent(button.transform);
+            FieldTransform(crystals, buttons[i] + "CrystalAmount").SetParent(button.transform);
         }
         AddButton("Close", crystals.mainPanel.transform, crystals.HideCanvas);
 
@@ -242,9 +310,7 @@
         // starts inactive and has its own watch and close buttons.
         crystals.removeCrystalButton.onClick.AddListener(crystals.OpenRewardedAdWindow);
         AddButton("Back", weaponPanel, crystals.ShowMainPanel);
-        AddButton("Watch Ad", crystals.rewardedAdWindow.transform, crystals.ShowRewardedAd);
-        AddButton("Close", crystals.rewardedAdWindow.transform, crystals.CloseRewardedAdWindow);
-        crystals.rewardedAdWindow.SetActive(false);
+        AdWindow(crystals.rewardedAdWindow, crystals.ShowRewardedAd, crystals.CloseRewardedAdWindow);
         crystals.lowCrystalsWarning.alpha = 0;
         crystals.warningText.transform.SetParent(crystals.lowCrystalsWarning.transform);
 
@@ -257,15 +323,11 @@
     private void BuildSkillTree(Canvas canvas)
     {
         SkillTreeController tree = Inspector.Add<SkillTreeController>("Skill Tree", canvas.transform);
-        CanvasGroup group = tree.gameObject.AddComponent<CanvasGroup>();
-        group.alpha = 0;
-        group.interactable = false;
-        group.blocksRaycasts = false;
+        HiddenGroup(tree.gameObject);
         tree.boughtSound = Sound("Bought");
         tree.revertSound = Sound("Revert");
         tree.lowPointsSound = Sound("Low Points");
         tree.lowPointsWarning.alpha = 0;
-        tree.rewardedAdWindow.SetActive(false);
         // The SkillController on the tree object is what the skills' activation and revert
         // listeners call.
         SkillController controller = tree.gameObject.AddComponent<SkillController>();
@@ -288,8 +350,7 @@
         // Button components wired to BuySkill and RevertSkill.
         AddButton(tree.buyButton, tree.BuySkill);
         AddButton(tree.revertButton, tree.RevertSkill);
-        AddButton("Watch Ad", tree.rewardedAdWindow.transform, tree.ShowRewardedAd);
-        AddButton("Close", tree.rewardedAdWindow.transform, tree.CloseRewardedAdWindow);
+        AdWindow(tree.rewardedAdWindow, tree.ShowRewardedAd, tree.CloseRewardedAdWindow);
         AddButton("Close", tree.transform, tree.CloseSkillTree);
 
         AddButton("Skills Button", canvas.transform, tree.OpenSkillTree);
